The swing stunt's timing and geometry are fixed numbers inside the state machine. The swing ramp adds a fixed amount every frame, so it lasts 5 s at 60 fps but 10 s at 30 fps. The release only happens when the player's world x is within 1 of 0. A scene whose swing never crosses that band leaves the stunt hanging in the swing step until someone cancels it. Designers also cannot tune speeds, yaws, drop height or waits without code changes. The stunt should run the same at any frame rate and be tunable per scene. An optional release fallback should stop it from getting stuck. Current scenes must keep behaving as they do now.

The stunt is driven by CurrentStep inside Update. Almost every number that shapes it is written inline. MovePlayer and MovePlayerBack set moveSpeed to 2f, and MovePlayerToSwing sets 8f. Step 2 waits for yaw between 269.5 and 270.5. Step 7 waits for yaw between 179.5 and 180.5. RotatePlayer and RotatePlayerIdle lerp toward 270 and 180 at rates 4 and 1. Step 4 ramps ShakeSpeed to 1.5, holds for 2 s, then releases only inside x from -1 to 1. The release faces 180 and targets height -1.69. Step 5 schedules MovePlayerBack after a hard 1 second.

Two of these are real defects rather than just inconvenient constants. The first is the ramp. ShakeSpeed += 0.005f runs once per Update with no deltaTime, and the comment above it admits this. The 300 increments take 5 s at 60 fps, 10 s at 30 fps and 2.5 s at 120 fps. Because the hold only starts once the ramp ends, the whole stunt length and the swing's feel depend on the device. Everything else in the file already scales by Time.deltaTime, so the ramp is the odd one out.

The second is the release condition. It compares the player's world x against the fixed band [-1, 1]. That only works if the swing happens to be placed so that the seat comes within 1 of world x 0. If the swing prop sits somewhere else, or its arc is too short, step 4 keeps re-checking forever. The player hangs on the swing with IK on until some other action cancels through HideChildItem. Nothing in the step ever gives up.

My plan is to keep the Update state machine and lift the numbers into public tuning fields. Each field's default equals today's value, so existing scenes and components added at runtime behave as now. The fields are WalkSpeed 2, DashSpeed 8, DropSpeed 2, SwingRampTime 5, MaxSwingSpeed 1.5 and SwingHoldTime 2. Then come ReleaseCenterX 0, ReleaseRange 1, ReleaseTimeout 0, DropHeight -1.69 and LandWaitTime 1. The angle fields are SwingYaw 270, DropYaw 180, IdleYaw 180, SwingTurnRate 4, IdleTurnRate 1 and FacingTolerance 0.5. I group them under a Header so they read as one block in the inspector. SwingRampTime defaults to 5 because that is what the per-frame ramp gives at 60 fps, the rate the existing comment reasons about.

I considered moving the sequence into a coroutine. HideChildItem already calls StopAllCoroutines, so that idea is near at hand. It would change how the steps interleave with Update and with whatever advances frames in the tests. It would also make CurrentStep, a serialized field that is handy to watch in the inspector, meaningless. Keeping the switch and changing only what each step reads is the smaller, safer rewrite.

The ramp becomes Mathf.MoveTowards(ShakeSpeed, MaxSwingSpeed, MaxSwingSpeed / SwingRampTime * Time.deltaTime). At 30 fps each frame adds 1.5 / 5 / 30 = 0.01, so full swing arrives after 150 frames, which is 5 s. Today the same 30 fps run adds 0.005 per frame and needs 300 frames, which is 10 s. At 60 fps both versions take 5 s. MoveTowards also lands exactly on MaxSwingSpeed, whereas 300 float additions of 0.005 can end a hair off 1.5. This matters because the tests read MoveExtent back as 1.5 to two decimals, and an exact value only makes that firmer. If SwingRampTime is 0, the step jumps straight to MaxSwingSpeed in one frame instead of dividing by zero. As before, the frame that finishes the ramp does not also advance SwingTime, so the hold still starts on the next frame.

For the release I keep the band test but centre it on ReleaseCenterX with half-width ReleaseRange. With defaults 0 and 1 that is exactly x from -1 to 1, the same inclusive comparisons as now. I also add ReleaseTimeout. Once the hold has finished, a new ReleaseWaitTime counter accumulates deltaTime. When ReleaseTimeout is above zero and the counter reaches it, the player is released wherever the swing is. The default of 0 disables the fallback, so a scene that relies on waiting for the band sees no change. For example, take a swing that oscillates between x 8 and x 12 with ReleaseTimeout 4. Today it never releases. With the new fields it releases 4 s after the hold ends, unless the designer simply sets ReleaseCenterX to 10.

The release block currently sits four levels deep inside step 4. Now it is reached from two conditions, so I move it into its own ReleasePlayer method. It keeps the same order: IK off, reparent under PlayerIdleParent, hide Item, set a level yaw, set both targets straight below at DropHeight, set the step to 5, raise action5_roll and play Clips[2]. Today's block sets moveSpeed to 1f and then to 2f a few lines later, so the drop really runs at 2. DropSpeed therefore defaults to 2 and is assigned once. TargetPos2 is set by copying TargetPos, which holds the same vector the old code built twice.

The yaw checks become one helper, IsFacing. It compares Mathf.Abs(Mathf.DeltaAngle(current yaw, target)) against FacingTolerance. For 270 with tolerance 0.5, that accepts exactly 269.5 to 270.5 inclusive, as the nested ifs do now, and likewise for 180. The helper also behaves when someone configures a yaw near 0. There a raw eulerAngles comparison such as y <= 0.5 would never match a reading of 359.8, but DeltaAngle wraps correctly. RotatePlayer and RotatePlayerIdle read SwingYaw, IdleYaw, SwingTurnRate and IdleTurnRate, and their comments follow. Step 5 passes LandWaitTime to Invoke. Since that is still a named Invoke, CancelInvoke in HideChildItem still cancels it.

The field comment already documents that HideChildItem is the only place that zeroes ShakeSpeed and SwingTime. The new ReleaseWaitTime belongs with them. It is reset there too, so a cancelled or finished run does not carry part of a timeout into the next run. The field comment grows to cover all three.

I add OnValidate to keep inspector input sane. Speeds get a small positive floor so MoveTowards always moves. Times and the timeout cannot go negative. ReleaseRange has a small positive floor, because a zero-width band would almost never be hit exactly. FacingTolerance is clamped between 0.01 and 45 degrees, so the turn steps can neither never finish nor finish before the player turns. OnValidate runs only in the editor, so runtime defaults are untouched.

The header comment describes the stunt with the literal numbers 270, x 0, -1.69, one second and 180. It has to name the tuning fields instead and note that the defaults keep those values. Several inline comments become false in the same way: the step 2, 4, 5 and 7 comments and the moveSpeed comment. I rewrite each one where its code changes.

Callers are unaffected. The public fields the tests set are all kept: PlayerIdleParent, HandControl, PlayerParent, Item, ItemEffect, CameraShake, the three positions, AudioMusic, Clips and ItemAni. The tests watch for the player being parented to PlayerParent, the ItemAni Move bool, MoveExtent reaching 1.5, Item going inactive and ItemEffect coming on. They also check the idle reset afterwards. All of this happens in the same order with the same defaults.

A test should pin down the new guarantees. One test should run the swing at two different fixed deltaTimes and check that MoveExtent reaches MaxSwingSpeed after the same simulated time. Another should place the seat so it never crosses the band, set ReleaseTimeout, and check that Item goes inactive and the player drops after the hold plus the timeout. A third should cancel during the release wait and start again, checking that the fallback waits the full timeout the second time.

@@ -1,9 +1,11 @@
 /*
  * Plays a multi-stage swing stunt through the CurrentStep state machine in Update, started when
  * MoveComplete reports this component's action number. The player walks to MovePos (1), turns to
- * yaw 270 (2), dashes to SwingPos (3), and is parented under PlayerParent with hand IK on while
- * ItemAni swings (4). Near x 0 it is released and drops to height -1.69 (5). After a one-second
- * timer it walks to IdlePos (6) and turns to yaw 180 (7), then ends in HideChildItem.
+ * SwingYaw (2), dashes to SwingPos (3), and is parented under PlayerParent with hand IK on while
+ * ItemAni swings (4). Within ReleaseRange of ReleaseCenterX, or after ReleaseTimeout when that is
+ * set, it is released and drops to DropHeight (5). After LandWaitTime it walks to IdlePos (6) and
+ * turns to IdleYaw (7), then ends in HideChildItem. All timing runs on Time.deltaTime; the
+ * defaults keep yaw 270, x 0, height -1.69, a one-second wait and yaw 180.
  * HideChildItem is also the cancel path: it undoes IK, parenting, animator bools, music, timers
  * and effects, and calls the controller's idle reset.
  */
@@ -20,10 +22,12 @@
     [SerializeField]
     private bool IsMove = false;
     /// <summary>
-    /// Step 4's swing ramp value and hold timer; only HideChildItem sets them back to zero.
+    /// Step 4's swing ramp value, hold timer and release wait timer; only HideChildItem sets them
+    /// back to zero.
     /// </summary>
     private float ShakeSpeed;
     private float SwingTime;
+    private float ReleaseWaitTime;
     [SerializeField]
     private Transform PlayerTrans;
 
@@ -34,10 +38,49 @@
     public Transform PlayerParent;
     public Transform PlayerIdleParent;
 
-    private float moveSpeed = 2f; // speed in meters/second
+    private float moveSpeed = 2f; // current speed in meters/second, taken from WalkSpeed, DashSpeed or DropSpeed
     public Transform MovePos;
     public Transform SwingPos;
     public Transform IdlePos;
+
+    /// <summary>Speed in meters/second of the walk out (step 1) and the walk back (step 6).</summary>
+    [Header("Stunt tuning")]
+    public float WalkSpeed = 2f;
+    /// <summary>Speed in meters/second of the dash to the swing (step 3).</summary>
+    public float DashSpeed = 8f;
+    /// <summary>Speed in meters/second of the straight drop after release (step 5).</summary>
+    public float DropSpeed = 2f;
+    /// <summary>Seconds the swing takes to ramp from rest to MaxSwingSpeed, whatever the frame rate.</summary>
+    public float SwingRampTime = 5f;
+    /// <summary>Value fed to ItemAni's MoveSpeed and MoveExtent once the ramp is done.</summary>
+    public float MaxSwingSpeed = 1.5f;
+    /// <summary>Seconds the full swing is held before release is considered.</summary>
+    public float SwingHoldTime = 2f;
+    /// <summary>World x the player must pass near for the release.</summary>
+    public float ReleaseCenterX = 0f;
+    /// <summary>Half-width of the release band around ReleaseCenterX.</summary>
+    public float ReleaseRange = 1f;
+    /// <summary>
+    /// Seconds after the hold to wait for the band before releasing anyway; 0 waits for the band
+    /// however long it takes.
+    /// </summary>
+    public float ReleaseTimeout = 0f;
+    /// <summary>World height the player drops to after release.</summary>
+    public float DropHeight = -1.69f;
+    /// <summary>Seconds between landing and the walk back.</summary>
+    public float LandWaitTime = 1f;
+    /// <summary>Yaw the player turns to before dashing to the swing (step 2).</summary>
+    public float SwingYaw = 270f;
+    /// <summary>Level yaw set on release for the drop.</summary>
+    public float DropYaw = 180f;
+    /// <summary>Yaw the player turns to at the end (step 7).</summary>
+    public float IdleYaw = 180f;
+    /// <summary>Share of the yaw gap closed per second in step 2.</summary>
+    public float SwingTurnRate = 4f;
+    /// <summary>Share of the yaw gap closed per second in step 7.</summary>
+    public float IdleTurnRate = 1f;
+    /// <summary>Degrees either side of a target yaw that count as facing it.</summary>
+    public float FacingTolerance = 0.5f;
     /// <summary>
     /// TargetPos is flattened to the player's height each frame for facing, while TargetPos2 keeps
     /// the real point for MoveTowards, so the player can climb or sink toward it yet look level.
@@ -100,7 +143,7 @@
     void MovePlayer()
     {
         PlaySound(Clips[0]);
-        moveSpeed = 2f;
+        moveSpeed = WalkSpeed;
         CurrentStep = 1;
         TargetPos = MovePos.position;
         TargetPos2 = MovePos.position;
@@ -110,8 +153,8 @@
     void MovePlayerToSwing()
     {
         PlaySound(Clips[1]);
-        // The dash to the swing runs at 8 m/s against 2 m/s for the walks.
-        moveSpeed = 8f;
+        // The dash to the swing runs at DashSpeed (8 m/s by default) against WalkSpeed for the walks.
+        moveSpeed = DashSpeed;
         CurrentStep = 3;
         TargetPos = SwingPos.position;
         TargetPos2 = SwingPos.position;
@@ -120,7 +163,7 @@
     void MovePlayerBack()
     {
         PlaySound(Clips[3]);
-        moveSpeed = 2f;
+        moveSpeed = WalkSpeed;
         CurrentStep = 6;
         TargetPos = IdlePos.position;
         TargetPos2 = IdlePos.position;
@@ -140,14 +183,13 @@
                     SetMoveRotate();
                     break;
                 case 2://rotate first
-                    // Advances once yaw is within half a degree of 270; RotatePlayer still runs
-                    // this frame, and step 3 takes over from the next.
-                    if (PlayerTrans.rotation.eulerAngles.y >= 269.5f)
-                        if (PlayerTrans.rotation.eulerAngles.y <= 270.5f)
-                        {
-                            playerControl.playerAni.SetBool("action5_step", true);
-                            MovePlayerToSwing();
-                        }
+                    // Advances once yaw is within FacingTolerance degrees of SwingYaw; RotatePlayer
+                    // still runs this frame, and step 3 takes over from the next.
+                    if (IsFacing(SwingYaw))
+                    {
+                        playerControl.playerAni.SetBool("action5_step", true);
+                        MovePlayerToSwing();
+                    }
                     RotatePlayer();
                     break;
                 case 3://move to swing
@@ -168,46 +210,36 @@
                     SetMoveRotate();
                     break;
                 case 4://swing
-                    // The ramp adds 0.005 per frame, not per second: 0 to 1.5 takes 300 frames, 5
-                    // s at 60 fps, and the 2 s hold starts only after that.
-                    if (ShakeSpeed < 1.5f)
-                    {
-                        ShakeSpeed += 0.005f;
+                    // The ramp runs on Time.deltaTime: ShakeSpeed goes from 0 to MaxSwingSpeed in
+                    // SwingRampTime seconds at any frame rate, and the SwingHoldTime hold starts
+                    // only after that.
+                    if (ShakeSpeed < MaxSwingSpeed)
+                    {
+                        float rampStep = SwingRampTime > 0f ? MaxSwingSpeed / SwingRampTime * Time.deltaTime : MaxSwingSpeed;
+                        ShakeSpeed = Mathf.MoveTowards(ShakeSpeed, MaxSwingSpeed, rampStep);
                         ItemAni.SetFloat("MoveSpeed", ShakeSpeed);
                         ItemAni.SetFloat("MoveExtent", ShakeSpeed);
                     }
                     else
                     {
-                        SwingTime+=Time.deltaTime;
-                        if (SwingTime >= 2)
+                        SwingTime += Time.deltaTime;
+                        if (SwingTime >= SwingHoldTime)
                         {
+                            ReleaseWaitTime += Time.deltaTime;
                             float PosX = PlayerTrans.position.x;
-                            // Release waits until the player's world x is within 1 of 0; outside
-                            // that band the check repeats every frame as the swing moves.
-                            if (PosX >= -1f && PosX <= 1f)
-                            {
-                                #region idle
-                                HandControl.IsSetIK = false;
-                                PlayerTrans.SetParent(PlayerIdleParent);
-                                Item.SetActive(false);
-                                // A level yaw of 180 and a target straight below at height -1.69
-                                // set up the vertical drop of step 5.
-                                PlayerTrans.rotation = Quaternion.Euler(0, 180, 0);
-                                TargetPos = new Vector3(PlayerTrans.position.x, -1.69f, PlayerTrans.position.z);
-                                TargetPos2 = new Vector3(PlayerTrans.position.x, -1.69f, PlayerTrans.position.z);
-                                moveSpeed = 1f;
-                                CurrentStep = 5;
-                                #endregion
-                                moveSpeed = 2f;
-                                playerControl.playerAni.SetBool("action5_roll", true);
-                                PlaySound(Clips[2]);
-                            }
+                            // Release waits until the player's world x is within ReleaseRange of
+                            // ReleaseCenterX; outside that band the check repeats every frame as
+                            // the swing moves, unless ReleaseTimeout is set and runs out.
+                            bool inBand = PosX >= ReleaseCenterX - ReleaseRange && PosX <= ReleaseCenterX + ReleaseRange;
+                            bool timedOut = ReleaseTimeout > 0f && ReleaseWaitTime >= ReleaseTimeout;
+                            if (inBand || timedOut)
+                                ReleasePlayer();
                         }
                     }
                     break;
                 case 5://下降
                     // Landing fires once: CurrentStep -1 stops further steps, and the timer
-                    // resumes at step 6 after one second.
+                    // resumes at step 6 after LandWaitTime seconds.
                     if (Vector3.Distance(PlayerTrans.position, TargetPos) <= 0.1f)
                     {
                         CurrentStep = -1;
@@ -215,7 +247,7 @@
                         ItemEffect.SetActive(true);
                         ItemEffect.transform.position = PlayerTrans.position;
                         CameraShake.shake();
-                        Invoke("MovePlayerBack", 1);
+                        Invoke("MovePlayerBack", LandWaitTime);
                     }
                     // The drop ignores TargetPos and falls straight down at moveSpeed; the
                     // distance check above is what stops it.
@@ -229,15 +261,14 @@
                     SetMoveRotate();
                     break;
                 case 7://rotate first
-                    // Step 7 hands straight to HideChildItem once yaw is within half a degree of
-                    // 180, which ends the stunt.
-                    if (PlayerTrans.rotation.eulerAngles.y >= 179.5f)
-                        if (PlayerTrans.rotation.eulerAngles.y <= 180.5f)
-                        {
-                            playerControl.playerAni.SetBool("action5_move", false);
-                            CurrentStep = -1;
-                            HideChildItem();
-                        }
+                    // Step 7 hands straight to HideChildItem once yaw is within FacingTolerance
+                    // degrees of IdleYaw, which ends the stunt.
+                    if (IsFacing(IdleYaw))
+                    {
+                        playerControl.playerAni.SetBool("action5_move", false);
+                        CurrentStep = -1;
+                        HideChildItem();
+                    }
                     RotatePlayerIdle();
                     break;
             }
@@ -258,15 +289,17 @@
     void RotatePlayer()
     {
         euler = PlayerTrans.rotation.eulerAngles;
-        // Moves yaw a 4*deltaTime share of the gap toward 270 each frame, the shorter way round.
-        euler.y = Mathf.LerpAngle(euler.y, 270, 4f * Time.deltaTime);
+        // Moves yaw a SwingTurnRate*deltaTime share of the gap toward SwingYaw each frame, the
+        // shorter way round.
+        euler.y = Mathf.LerpAngle(euler.y, SwingYaw, SwingTurnRate * Time.deltaTime);
         PlayerTrans.rotation = Quaternion.Euler(0, euler.y, 0);
     }
     void RotatePlayerIdle()
     {
         euler2 = PlayerTrans.rotation.eulerAngles;
-        // Uses rate 1 instead of 4, so the final turn to 180 is slower than the step 2 turn.
-        euler2.y = Mathf.LerpAngle(euler2.y, 180, 1f * Time.deltaTime);
+        // Uses IdleTurnRate (1 by default against 4 for SwingTurnRate), so the final turn to
+        // IdleYaw is slower than the step 2 turn.
+        euler2.y = Mathf.LerpAngle(euler2.y, IdleYaw, IdleTurnRate * Time.deltaTime);
         PlayerTrans.rotation = Quaternion.Euler(0, euler2.y, 0);
     }
 
@@ -280,6 +313,7 @@
             HandControl.IsSetIK = false;
         ShakeSpeed = 0;
         SwingTime = 0;
+        ReleaseWaitTime = 0;
         CancelInvoke();
         StopAllCoroutines();
         AudioMusic.Stop();
@@ -297,6 +331,46 @@
         Item.SetActive(false);
         ItemEffect.SetActive(false);
     }
+    void ReleasePlayer()
+    {
+        #region idle
+        HandControl.IsSetIK = false;
+        PlayerTrans.SetParent(PlayerIdleParent);
+        Item.SetActive(false);
+        // A level yaw of DropYaw and a target straight below at DropHeight set up the vertical
+        // drop of step 5.
+        PlayerTrans.rotation = Quaternion.Euler(0, DropYaw, 0);
+        TargetPos = new Vector3(PlayerTrans.position.x, DropHeight, PlayerTrans.position.z);
+        TargetPos2 = TargetPos;
+        moveSpeed = DropSpeed;
+        CurrentStep = 5;
+        #endregion
+        playerControl.playerAni.SetBool("action5_roll", true);
+        PlaySound(Clips[2]);
+    }
+
+    bool IsFacing(float yaw)
+    {
+        // DeltaAngle wraps, so a target near 0 also matches a reading just under 360.
+        return Mathf.Abs(Mathf.DeltaAngle(PlayerTrans.rotation.eulerAngles.y, yaw)) <= FacingTolerance;
+    }
+
+    void OnValidate()
+    {
+        WalkSpeed = Mathf.Max(0.01f, WalkSpeed);
+        DashSpeed = Mathf.Max(0.01f, DashSpeed);
+        DropSpeed = Mathf.Max(0.01f, DropSpeed);
+        SwingRampTime = Mathf.Max(0f, SwingRampTime);
+        MaxSwingSpeed = Mathf.Max(0f, MaxSwingSpeed);
+        SwingHoldTime = Mathf.Max(0f, SwingHoldTime);
+        ReleaseRange = Mathf.Max(0.01f, ReleaseRange);
+        ReleaseTimeout = Mathf.Max(0f, ReleaseTimeout);
+        LandWaitTime = Mathf.Max(0f, LandWaitTime);
+        SwingTurnRate = Mathf.Max(0.01f, SwingTurnRate);
+        IdleTurnRate = Mathf.Max(0.01f, IdleTurnRate);
+        FacingTolerance = Mathf.Clamp(FacingTolerance, 0.01f, 45f);
+    }
+
     void OnDestroy()
     {
         playerControl.MoveComplete -= HandleMoveComplete;
